Turning a frame into a bitmap for the UI always produces a full-size image. Previews and small display surfaces end up decoding and holding every pixel of large frames, which wastes memory and time for each frame shown. Callers should be able to ask for a bitmap no wider than a given width, with the aspect ratio kept. The existing conversion must behave exactly as it does today.

Today `ConvertToBitmapImage` takes no arguments. It encodes the native image once at `DisplayQuality`, copies the encoded bytes under `_locker`, and decodes them into a frozen `BitmapImage` with `BitmapCacheOption.OnLoad`. The result always has the image's full pixel size. A 1920×1080 frame therefore becomes a 1920×1080 bitmap even when the caller only wants a thumbnail. The view model probably hands this bitmap straight to the UI, so every displayed frame pays for a full decode.

WPF can already decode to a smaller size: setting `DecodePixelWidth` between `BeginInit` and `EndInit` makes the decoder produce the reduced image directly. When only the width is set, the height follows the aspect ratio. I prefer this over two alternatives. Resizing the `cv::Mat` natively would need a new export from the Imaging library. Wrapping the result in a scaled transform would still decode the full image first. The decode-time approach also leaves the cached `_encodedImg` untouched. Full-size and reduced conversions keep sharing one encoded copy, so the encode-once behaviour the existing comment describes stays true.

I will add an overload that takes `maxWidth`. The current parameterless method becomes a thin call with 0, which means "no limit", so `arg.Image.ConvertToBitmapImage()` in the view model keeps getting exactly what it gets now. The scaling applies only when `maxWidth > 0 && maxWidth < Width`. A zero or negative value, or one at or above the image width, decodes at full size. Upscaling this way would only blur the image and cost memory.

`Width` is read outside the lock. That is safe, because it is set only in the constructors and never changes afterwards. If `GetMatInfo` failed, `Width` is 0 and no positive `maxWidth` is below it, so no scaling is attempted. Either way, the existing null return for a missing pointer or a failed encode comes first.

For a 1920×1080 image, the present code always returns a 1920×1080 bitmap. Under the new code, `ConvertToBitmapImage(480)` returns 480×270. `ConvertToBitmapImage(2000)` and `ConvertToBitmapImage(0)` still return 1920×1080, and so does the parameterless call. The summary comments need updating, because "of the same pixel size" is no longer true for the new overload.

A test should load a known image and check four things. The overload with half the width yields `PixelWidth` equal to that value and `PixelHeight` scaled proportionally. A width equal to `Width` gives the full size. The parameterless call matches `GetSize()`. Calling the reduced and full conversions in sequence on the same instance should both succeed, which confirms that the cached encoded data is reused rather than invalidated.

@@ -110,6 +110,17 @@
         /// </summary>
         public BitmapImage ConvertToBitmapImage()
         {
+            return ConvertToBitmapImage(0);
+        }
+
+        /// <summary>
+        /// Frozen BitmapImage no wider than maxWidth pixels, with the aspect ratio kept
+        /// (null when there is no image). A maxWidth of 0 or less, or not below Width, gives
+        /// the same pixel size. The encoded copy is shared by all sizes and is kept until
+        /// DisposeEncodedImg or Dispose.
+        /// </summary>
+        public BitmapImage ConvertToBitmapImage(int maxWidth)
+        {
             byte[] data;
 
             lock (_locker)
@@ -145,6 +156,12 @@
             // threads.
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             bitmapImage.StreamSource = new MemoryStream(data);
+            // Decoding straight to a smaller width saves memory for previews. Setting only the
+            // width keeps the aspect ratio, and the image is never enlarged.
+            if (maxWidth > 0 && maxWidth < Width)
+            {
+                bitmapImage.DecodePixelWidth = maxWidth;
+            }
             bitmapImage.EndInit();
             bitmapImage.Freeze();
             return bitmapImage;
